In the pupil dialog, a choice goes straight into the caller's model as soon as the pupil control is validated, so pressing Cancel does not take it back. Callers should be able to ask, as an opt-in, that the model only receives the choice when the dialog closes with OK. Dialogs that don't ask for this must behave as they do today.

The form binds one property of selectPupilUsercontrol1 to the property of the same name on the current item of bindingSource, through the three-argument DataBindings.Add. That overload takes the collection's default update mode, normally OnValidation, so the value goes into the model when the control validates. Clicking either button moves focus out of the control and normally triggers that validation. OK and Cancel therefore differ only in the DialogResult they return, not in what the model holds afterwards.

Suppose the bound property holds pupil A, the user picks pupil B and clicks Cancel. Today the model holds B, although the dialog reports Cancel, and a caller that wants A back has to copy it beforehand. With ApplyOnlyOnOk set to true, Cancel leaves A in place, and OK writes B while the form is closing. With the option left at false, both buttons give B, as now.

I could remember the old value and put it back on Cancel, but then the model would still change for a while and anything listening to it would see both steps. Holding the write back is cleaner, and Binding already supports it: DataSourceUpdateMode.Never stops automatic writes, while the control is still filled from the model, and WriteValue writes once on demand. I keep the Binding that Add returns so I can do both. For the normal case I read DefaultDataSourceUpdateMode from the collection rather than naming OnValidation, so the default path keeps the mode Add already gives it.

The option has to work whichever order the caller sets things in. If it is set before the binding exists, the field is read when initializeDataBindings runs; if it is set later, the setter updates the existing binding. The write belongs in OnFormClosing, after the base call, so a FormClosing handler that vetoes the close also prevents the write. It also needs DialogResult to be OK, which leaves out Cancel and the title bar's close button. If no model was ever assigned there is no binding, and nothing is written. The opening comment says the control edits the model in place, which is no longer always true, so it has to mention the option. MainForm creates the form with the parameterless constructor, and that still compiles and gets the old behaviour because the option defaults to false.

One thing still has to be checked: the binding can only hold back the bound property itself. If SelectPupilControl alters an object that the model already references, instead of assigning a new value, that alteration would get past the option. A test should pin down four cases: Cancel and OK, each with the option on and off. It should also cover setting the option after EditValue, and a vetoed close that leaves the model untouched.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing one pupil. The designer code docks a single-select pupil control
  * above a bottom panel, and that panel holds OK and Cancel buttons whose DialogResult closes the
  * form. The caller assigns EditValue, which the form puts into a BindingSource and binds to the
- * pupil control, so the control edits that model in place.
+ * pupil control, so the control edits that model in place. With ApplyOnlyOnOk set, the model is
+ * written only when the form closes with OK.
  */
 namespace Selriro.Core
 {
@@ -60,11 +61,46 @@
 			}
 		}
 
+		// When true, the choice reaches EditValue only if the form closes with OK. May be set
+		// before or after EditValue.
+		[global::System.ComponentModel.DefaultValue(false)]
+		public bool ApplyOnlyOnOk
+		{
+			get
+			{
+				return this.applyOnlyOnOk;
+			}
+			set
+			{
+				this.applyOnlyOnOk = value;
+				if (this.pupilBinding != null)
+				{
+					this.updateBindingMode();
+				}
+			}
+		}
+
 		private void initializeDataBindings()
 		{
 			// Binds the control's property of this name to the property of the same name on
 			// bindingSource's current item.
-			this.selectPupilUsercontrol1.DataBindings.Add(global::Localization.StringTable.GetString102(), this.bindingSource, global::Localization.StringTable.GetString102());
+			this.pupilBinding = this.selectPupilUsercontrol1.DataBindings.Add(global::Localization.StringTable.GetString102(), this.bindingSource, global::Localization.StringTable.GetString102());
+			this.updateBindingMode();
+		}
+
+		private void updateBindingMode()
+		{
+			this.pupilBinding.DataSourceUpdateMode = (this.applyOnlyOnOk ? global::System.Windows.Forms.DataSourceUpdateMode.Never : this.selectPupilUsercontrol1.DataBindings.DefaultDataSourceUpdateMode);
+		}
+
+		protected override void OnFormClosing(global::System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Handlers have run by now, so a vetoed close writes nothing.
+			if (this.applyOnlyOnOk && this.pupilBinding != null && !e.Cancel && base.DialogResult == global::System.Windows.Forms.DialogResult.OK)
+			{
+				this.pupilBinding.WriteValue();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +168,10 @@
 
 		private global::System.Windows.Forms.BindingSource bindingSource;
 
+		private global::System.Windows.Forms.Binding pupilBinding;
+
+		private bool applyOnlyOnOk;
+
 		private global::App.PupilMarks.PupilPickerModel editValue;
 
 		private global::System.ComponentModel.IContainer components;
